Editing a commentary means going verse by verse, and today each step takes the mouse. To reach the next verse the user opens the verse list. At the end of a chapter they also pick the next chapter, and at the end of a book the next book, and then the verse again. This is slow when working through a whole book.

The editor should offer keyboard shortcuts: Alt+Right for the next verse and Alt+Left for the previous one. The shortcuts should cross chapter and book boundaries. Pending edits must be kept exactly as they are when the user moves with the lists, including text still being typed in a comment box.

The editor picks a verse through three cascading lists. Choosing a book in `cmbBook_SelectionChanged` fills `cmbChapter` with one label per chapter. Choosing a chapter in `cmbChapter_SelectionChanged` asks the book for that chapter's verses through `ReadChapterVerses(SelectedIndex + 1)` and fills `cmbVerse`. Choosing a verse in `cmbVerse_SelectionChanged` first stashes the shown comments with `SaveCurrentChangeToSaveLater` and then loads the new verse through `ReadNewComments`. The window has no key handling. Moving to the neighbouring verse always means opening a list, and at a chapter end it means two or three lists.

I do not want to add buttons, because this file is the only thing I am changing and buttons would need the layout. A `PreviewKeyDown` handler registered in the constructor is enough. I attach it next to the `Closing` registration, where the other window-level handlers are wired up. It needs `System.Windows.Input` for `Key`, `Keyboard` and `ModifierKeys`, so that import goes in as well.

Choosing the keys matters more than it looks. The comments are shown as tabs in `tbComments`, which is probably a tab control. A tab control already uses Ctrl+PageUp, Ctrl+PageDown and Ctrl+Tab to switch tabs. Inside a text box, Ctrl+Up and Ctrl+Down move by paragraph. Alt+Left and Alt+Right have no default meaning in a text box or a combo box, so I use those. WPF delivers Alt combinations as `Key.System` and puts the real key in `SystemKey`, so the handler reads `SystemKey` in that case. It also requires `Keyboard.Modifiers` to be exactly `ModifierKeys.Alt`, so Alt+Shift+Right and similar combinations are left alone. Because the handler listens to the preview event on the window, it sees the key before a focused text box does. It marks the event handled so nothing else acts on it.

The most important decision is how to move. I could load comments directly for a computed verse number, but that would bypass the stash and the lists would no longer show where the user is. Instead, the navigation only changes `SelectedIndex` on the three combo boxes. The existing handlers then run exactly as they do for a mouse pick. Moving within a chapter changes `cmbVerse.SelectedIndex`, which raises `cmbVerse_SelectionChanged`. That handler stashes the verse being left and reads the new one. `_isChangingCommentary` is deliberately not set here, because that flag would make the stash return early and lose the edits.

Crossing a chapter sets `cmbChapter.SelectedIndex` first. `cmbChapter_SelectionChanged` runs synchronously, so `cmbVerse.Items` already holds the new chapter's verses when the next line runs. The navigation then selects the first or last verse. That handler also nulls the verse list's source. This probably raises `cmbVerse_SelectionChanged` with no selection, which stashes the old tabs and clears them. If it does not, the tabs still hold the old verse when the new verse is selected, and that selection stashes them. Either way nothing is lost.

Crossing a book works the same way one level up. Selecting the next book runs `cmbBook_SelectionChanged`, which rebuilds the chapter labels. The navigation then picks chapter 0 and verse 0. Going backwards it picks the last chapter and the last verse.

One gap comes from keeping the focus in place. A comment text box most likely pushes its text into the bound `Comment` only when it loses focus, which is the WPF default for `TextBox.Text`. With the mouse, opening the verse list takes focus away and commits the text. With the keyboard, the focus stays in the text box. The stash would then compare the old `CommentText` against `_loadedComments`, and the last typed words would never reach `_modifiedComments`.

So before moving, the handler looks at `Keyboard.FocusedElement`. If it is a `TextBox`, the handler calls `UpdateSource` on its `Text` binding expression. If the focused box has no binding, `GetBindingExpression` returns null and the null-conditional call does nothing. If the focused box is one of the commentary info fields, committing it does not change its text. `CommentaryInfoChanged` is therefore not raised again and `_commentaryInfoChanged` is unaffected.

Now the index arithmetic, step by step. For the next verse, the handler first checks whether a chapter is chosen and `cmbVerse.SelectedIndex < cmbVerse.Items.Count - 1`. If both hold, it increments the verse index. With no verse chosen yet, the index is -1, so the first Alt+Right selects verse 0. If `ReadChapterVerses` returned null, the verse list has no items. The comparison is then -1 < -1, which is false, so the handler moves on to the next chapter instead of getting stuck.

With no chapter chosen, `cmbChapter.SelectedIndex` is -1 and the chapter test passes, so the first Alt+Right after picking a book lands on chapter 0, verse 0. On the last verse of the last book, the handler returns and the verse stays shown. A book with no chapters leaves `cmbChapter.Items` empty, and the handler stops there rather than assigning an index that does not exist. The verse is selected only when `cmbVerse.Items.Count > 0`.

Here is a concrete case. Take a book with ChapterCount 3, whose chapter labels are "Chapter 1", "Chapter 2" and "Chapter 3". Suppose chapter index 1 is selected and its verse list has five items, with index 4 selected. Today Alt+Right does nothing at all. With the change, `4 < 5 - 1` is false and `1 < 3 - 1` is true. The chapter index becomes 2, `ReadChapterVerses(3)` fills the verses, and verse index 0 is selected. The verse being left was stashed on the way.

The reverse case works the same way. With chapter index 0 and verse index 0 selected in the second book, Alt+Left finds that neither index is above 0. It selects book index 0, then chapter index `Items.Count - 1`, then that chapter's last verse. In the first book, with chapter 0 and verse 0 selected, it does nothing.

Nothing else in the file needs to change in behaviour. The header comment gets a sentence about the shortcuts, noting that they set the selection without the guard flag so the stash still runs. The constructor summary no longer lists only Closing and Loaded, so I fix it. A test, or a manual check, should confirm three things. First, text typed into a comment and followed directly by Alt+Right is present in `_modifiedComments` and reappears on Alt+Left. Second, a chapter boundary selects the first verse of the next chapter and the last verse of the previous one. Third, the first and last verses of the Bible are dead ends, and no index falls out of range.

@@ -6,7 +6,9 @@
  * collect in _commentsToDelete. SaveCurrentChanges writes these lists and the commentary info, and
  * it runs only on OK, on a confirmed commentary switch, or on a confirmed close. The
  * _isChangingCommentary flag makes the stash and the commentary handler return at once while
- * selections are set from code.
+ * selections are set from code. Alt+Right and Alt+Left step to the next or previous verse across
+ * chapter and book boundaries. They set the verse selection without that flag, so the stash runs
+ * exactly as for a mouse pick.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Bible.Common.Data;
 using Source.BibleData;
 using Source.CommentaryData;
@@ -58,13 +61,14 @@
         private List<(Guid, string, string)> _loadedComments = new List<(Guid, string, string)>();
 
         /// <summary>
-        /// Registers the Closing and Loaded handlers; the lists start empty so the count checks
-        /// work before anything is edited.
+        /// Registers the Closing, PreviewKeyDown and Loaded handlers; the lists start empty so the
+        /// count checks work before anything is edited.
         /// </summary>
         public CommentaryEditor()
         {
             InitializeComponent();
             this.Closing += CommentaryEditor_Closing;
+            this.PreviewKeyDown += CommentaryEditor_PreviewKeyDown;
             this.Title = Properties.Resources.TitleCommentaryEditor;
             _modifiedComments = new Collection<Comment>();
             _commentsToDelete = new Collection<Comment>();
@@ -279,6 +283,29 @@
         }
 
         /// <summary>
+        /// Alt+Right shows the next verse and Alt+Left the previous one, so a commentary can be
+        /// worked through without opening the book, chapter and verse lists.
+        /// </summary>
+        private void CommentaryEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+            // Alt combinations arrive as Key.System with the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Right)
+            {
+                this.CommitFocusedTextBox();
+                this.MoveToNextVerse();
+                e.Handled = true;
+            }
+            else if (key == Key.Left)
+            {
+                this.CommitFocusedTextBox();
+                this.MoveToPreviousVerse();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Choosing a book resets the chapter and verse lists. It then lists one label per chapter,
         /// for example ChapterName "Chapter" with ChapterCount 3 gives "Chapter 1", "Chapter 2",
         /// "Chapter 3".
@@ -331,6 +358,76 @@
             // the tabs.
             this.SaveCurrentChangeToSaveLater();
             this.ReadNewComments();
+        }
+
+        /// <summary>
+        /// Selects the next verse through the lists, so the selection handlers stash and load as
+        /// usual. After the last verse of a chapter it opens the next chapter, and after the last
+        /// chapter the next book; the last verse of the last book stays shown.
+        /// </summary>
+        private void MoveToNextVerse()
+        {
+            if (this.cmbBook.SelectedItem == null) return;
+            if (this.cmbChapter.SelectedItem != null &&
+                this.cmbVerse.SelectedIndex < this.cmbVerse.Items.Count - 1)
+            {
+                this.cmbVerse.SelectedIndex++;
+                return;
+            }
+            // The last verse of the chapter is shown, or no chapter is chosen yet.
+            if (this.cmbChapter.SelectedIndex < this.cmbChapter.Items.Count - 1)
+            {
+                this.cmbChapter.SelectedIndex++;
+            }
+            else if (this.cmbBook.SelectedIndex < this.cmbBook.Items.Count - 1)
+            {
+                this.cmbBook.SelectedIndex++;
+                if (this.cmbChapter.Items.Count == 0) return;
+                this.cmbChapter.SelectedIndex = 0;
+            }
+            else
+            {
+                return;
+            }
+            // The chapter handler has filled the verses already; a chapter without verses stays empty.
+            if (this.cmbVerse.Items.Count > 0)
+            {
+                this.cmbVerse.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects the previous verse through the lists. Before the first verse of a chapter it
+        /// opens the last verse of the previous chapter or book; the first verse of the first book
+        /// stays shown.
+        /// </summary>
+        private void MoveToPreviousVerse()
+        {
+            if (this.cmbBook.SelectedItem == null) return;
+            if (this.cmbVerse.SelectedIndex > 0)
+            {
+                this.cmbVerse.SelectedIndex--;
+                return;
+            }
+            // The first verse of the chapter is shown, or no verse is chosen yet.
+            if (this.cmbChapter.SelectedIndex > 0)
+            {
+                this.cmbChapter.SelectedIndex--;
+            }
+            else if (this.cmbBook.SelectedIndex > 0)
+            {
+                this.cmbBook.SelectedIndex--;
+                if (this.cmbChapter.Items.Count == 0) return;
+                this.cmbChapter.SelectedIndex = this.cmbChapter.Items.Count - 1;
+            }
+            else
+            {
+                return;
+            }
+            if (this.cmbVerse.Items.Count > 0)
+            {
+                this.cmbVerse.SelectedIndex = this.cmbVerse.Items.Count - 1;
+            }
         }
 
         private void AddComment_Click(object sender, RoutedEventArgs e)
@@ -398,6 +495,20 @@
         }
 
 
+        /// <summary>
+        /// A bound text box writes its text to the comment when it loses focus. Keyboard navigation
+        /// keeps the focus where it is, so the focused box is written first; otherwise the last
+        /// typed words would be missing when the verse is stashed.
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            var focusedBox = Keyboard.FocusedElement as TextBox;
+            if (focusedBox != null)
+            {
+                focusedBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+        }
+
         private void SaveCurrentChangeToSaveLater()
         {
 
